The Excel export of the daily installment and down-payment report does not always match the screen. If the user picks another date and exports without pressing Getir, the title names the new date while the rows still belong to the old one. A later refresh of a single grid can also move that grid to another day. The exported headings are internal column names, and hidden columns are exported too.

Both grids and the export title should stay on the day last fetched with Getir. The file should contain only the visible data columns, under their on-screen headings.

The page has two notions of the report day and treats them as one. The first is the value now in txtTarih, and the second is the day for which the rows in the grids were queried. They agree right after Getir is pressed, because btnGetir_Click rebinds both grids and each NeedDataSource handler reads the picker. They stop agreeing as soon as the user changes the picker without pressing Getir.

The export is where this does harm. It builds tarihStr from txtTarih.SelectedDate, but it takes its rows from the Items collections of the two grids, which hold what was last bound. Suppose the user fetches 10.03.2025, changes the picker to 11.03.2025 and presses the export button. With the present lines, the title starts with "11.03.2025 TARİHLİ", while the rows are the payments of 10.03.2025. Nothing in the file hints at the mismatch, and this is a financial listing that people probably keep or forward.

The same cause affects the screen. Each NeedDataSource handler computes tarih from txtTarih whenever it runs, not only after Getir. RadGrid also raises that event for a single grid, for example on a sort or a page change if the markup allows those. In the state described above, such an action on the detail grid would query 11.03.2025, while the totals grid keeps 10.03.2025. The comment in the totals handler promises that both grids query the same day, and the present code does not guarantee that.

So I want one stored value for the fetched day. I keep it in a private property, RaporTarihi, backed by ViewState. It is written in two places: on the first load, right after the picker gets today's date, and in btnGetir_Click before the two Rebind calls. Both handlers and the export title read it. The picker then becomes only an input, which takes effect when Getir is pressed.

I considered rebinding both grids inside the export handler, so that the file follows the picker. That would also make title and rows agree, but the file would then show a day the user has not yet looked at. The response is ended after the download, so the page would still show the old day. It would also add two procedure calls to an export that deliberately repeats the screen. Storing the day keeps that design and corrects the label.

I also considered recording the date inside the NeedDataSource handlers. That would label rows correctly for one grid, but with two grids there would be two dates and only one title. Fixing the day at Getir removes the question. A static field is no option either, because static state is shared by all users of the application, while ViewState belongs to one page instance.

The fallback for an empty picker has to survive. Today an empty txtTarih means DateTime.Now, and the time part goes to @Tarih unchanged. I move that expression into a small method, SecilenTarih, which the first load and Getir use. The RaporTarihi getter uses it too when ViewState holds no date, so a page with view state turned off behaves as it does now. If the user clears the picker and presses Getir, the current moment is stored, and later refreshes keep that day even if midnight passes in between.

Order matters in two places. In Page_Load the day must be stored before the grids are first bound, so that a NeedDataSource call during that request sees it. In btnGetir_Click it must be stored before Rebind, because Rebind calls the handlers straight away. If the assignment came after the rebinds, every press of Getir would show the previously fetched day.

The second half of the problem is the shape of the exported tables. The two methods that copy the grids are the same code written twice, with only the grid name different. Both accept every GridBoundColumn, whether or not the page shows it, and both use only UniqueName. DataTableToHtmlTable then prints ColumnName as the heading. A bound column with UniqueName "OdemeTutari" and header text "Ödeme Tutarı" therefore appears as "OdemeTutari" in the file, and a bound column with Display set to false is exported although the user never sees it.

I replace the pair with one method, GetGridTable, which takes the RadGrid, and one predicate, IsExportColumn. The predicate keeps the GridBoundColumn test and adds Visible and Display. RadGrid has both switches: Visible set to false keeps the column out of the rendered page, and Display set to false renders it but hides it by style. Checking only one of them would still let some hidden columns through.

For the headings, I keep UniqueName as the DataTable column name and put the header text in DataColumn.Caption. Using the header text as the column name would be shorter, but two columns may share a header text, and DataTable throws on a duplicate name. UniqueName is also the key that the item indexer needs. DataTableToHtmlTable then prints Caption, so the column above is headed "Ödeme Tutarı". When a column has no header text, I leave Caption unset, and it returns the column name, so such a column keeps the heading it has today.

The row loop becomes simpler as a result. The DataTable already holds exactly the chosen columns, so I iterate over its columns and read item[dc.ColumnName].Text. The filter is applied once per grid instead of again for every row, and heading and cells cannot disagree about which columns are included. The values are still the rendered cell text, so display formatting stays, and an empty cell still comes through as "&nbsp;". A grid with no rows still gives a table with only a header row.

Some behaviour that users may notice changes on purpose. Changing the picker alone no longer affects a later sort or page change, and it no longer affects the export title. If someone opens the page, picks another day and exports without pressing Getir, the title names the day on which the page was loaded. That is consistent, since nothing has been fetched for the picked day. Several comments describe the handlers as reading the picker, or the headings as UniqueNames, and these have to be corrected along with the code.

A test should pin down the date sequence first: fetch 10.03.2025, set the picker to 11.03.2025, export, and expect 10.03.2025 in the title with the rows of that day. A second case should refresh only one grid after the picker has changed and check that @Tarih is still the fetched day. For the table, a grid with a plain bound column, one with Visible false, one with Display false and one without header text covers the predicate and the heading fallback. I still have to check the markup for hidden bound columns that someone relies on in the file, because those columns will disappear from it.

@@ -1,10 +1,11 @@
 /*
  * Shows, for the logged-in user's institution and a chosen day, the students' installment and
  * down-payment collections and their totals in two RadGrids. Each grid is filled by its own stored
- * procedure when Telerik raises NeedDataSource. The Getir button rebinds both grids, so both query
- * again with the date now in txtTarih. The Excel export runs no query. It copies the rendered cell
- * text of the bound columns out of both grids into DataTables, turns each table into HTML and
- * sends one HTML document with an Excel content type as a download.
+ * procedure when Telerik raises NeedDataSource. The Getir button stores the date now in txtTarih as
+ * the report day and rebinds both grids. Until the next Getir, every query and the title of the
+ * export use that stored day, whatever the picker shows. The Excel export runs no query. It copies
+ * the rendered cell text of the visible bound columns out of both grids into DataTables, turns each
+ * table into HTML and sends one HTML document with an Excel content type as a download.
  */
 using System;
 using System.Data;
@@ -19,6 +20,28 @@
     public partial class GunlukTaksitPesinatOdemeDurumu : UI.Web.MainPage
     {
         public static SystemUser usr { get; set; }
+
+        /// <summary>
+        /// The day the grids are filled for. It changes only on the first load and when Getir is
+        /// clicked, so a date that is picked but not yet fetched has no effect.
+        /// </summary>
+        private DateTime RaporTarihi
+        {
+            get
+            {
+                // Without a stored day, the date picker decides.
+                object deger = ViewState["RaporTarihi"];
+                return deger is DateTime ? (DateTime)deger : SecilenTarih();
+            }
+            set { ViewState["RaporTarihi"] = value; }
+        }
+
+        // Tarih kutucuğundaki tarih, kutucuk boşsa şu anki tarih ve saat
+        private DateTime SecilenTarih()
+        {
+            return txtTarih.SelectedDate ?? DateTime.Now;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs on every request, postbacks included, before that request's button and grid
@@ -29,6 +52,7 @@
             {
                 //Tarih kutucuğuna bugünün tarihi atanır
                 txtTarih.SelectedDate = DateTime.Now;
+                RaporTarihi = SecilenTarih();
 
                 //Listeler boş başlatılır
                 grdOgrenciOdemeler.DataSource = null;
@@ -40,11 +64,13 @@
         }
 
         /// <summary>
-        /// Rebind makes each RadGrid raise NeedDataSource again, and that handler reads the date
-        /// picker afresh.
+        /// Rebind makes each RadGrid raise NeedDataSource again, and that handler reads the report
+        /// day, so the picked date has to be stored first.
         /// </summary>
         protected void btnGetir_Click(object sender, EventArgs e)
         {
+            RaporTarihi = SecilenTarih();
+
             // Butona tıklandığında tüm gridler yenilenir
             grdOgrenciOdemeler.Rebind();
             grdOdemeToplamlari.Rebind();
@@ -60,9 +86,9 @@
                 conn.Open();
 
                 string currentKurumID = CurrentUser.KurumID;
-                // When the date picker is cleared, the current date and time are used, and the
-                // time part goes to @Tarih unchanged.
-                DateTime tarih = txtTarih.SelectedDate ?? DateTime.Now;
+                // The stored report day is used, not the picker's present value, so a refresh of
+                // this grid alone stays on the same day. The time part goes to @Tarih unchanged.
+                DateTime tarih = RaporTarihi;
 
                 using (SqlCommand cmd = new SqlCommand("PRC_MUH_GunlukTaksitPesinatOdeme_Detay", conn))
                 {
@@ -91,8 +117,8 @@
                 conn.Open();
 
                 string currentKurumID = CurrentUser.KurumID;
-                // Uses the same fallback as the detail grid, so both grids query the same day.
-                DateTime tarih = txtTarih.SelectedDate ?? DateTime.Now;
+                // Uses the same stored day as the detail grid, so both grids query the same day.
+                DateTime tarih = RaporTarihi;
 
                 using (SqlCommand cmd = new SqlCommand("PRC_MUH_GunlukTaksitPesinatOdeme_Toplam", conn))
                 {
@@ -109,61 +135,42 @@
             }
         }
         
-        // Öğrenci Ödeme Bilgileri gridindeki verileri DataTable'a aktar
-        private DataTable GetOgrenciOdemelerTable()
+        // Kolon, ekranda görünen bir veri kolonu mu?
+        private static bool IsExportColumn(GridColumn col)
+        {
+            // Template and button columns are left out, and so are hidden bound columns. Visible
+            // keeps a column out of the rendered page, while Display only hides it by style.
+            return col is GridBoundColumn && col.Visible && col.Display;
+        }
+        
+        // Verilen gridin ekranda görünen verilerini DataTable'a aktar
+        private DataTable GetGridTable(RadGrid grid)
         {
             DataTable dt = new DataTable();
 
-            // Only GridBoundColumn columns are exported, each keyed by its UniqueName and typed as
-            // string. Template and button columns are left out.
-            foreach (GridColumn col in grdOgrenciOdemeler.MasterTableView.Columns)
-            {
-                if (col is GridBoundColumn)
-                {
-                    dt.Columns.Add(col.UniqueName);
+            // Each column is keyed by its UniqueName and typed as string. The header text goes to
+            // Caption, because two columns may share it; without one, Caption is the UniqueName.
+            foreach (GridColumn col in grid.MasterTableView.Columns)
+            {
+                if (IsExportColumn(col))
+                {
+                    DataColumn dc = dt.Columns.Add(col.UniqueName);
+                    if (!string.IsNullOrEmpty(col.HeaderText))
+                    {
+                        dc.Caption = col.HeaderText;
+                    }
                 }
             }
             // Items holds what the grid last bound, so the export repeats the screen rather than
             // asking the database again.
-            foreach (GridDataItem item in grdOgrenciOdemeler.Items)
+            foreach (GridDataItem item in grid.Items)
             {
                 DataRow dr = dt.NewRow();
-                foreach (GridColumn col in grdOgrenciOdemeler.MasterTableView.Columns)
-                {
-                    if (col is GridBoundColumn)
-                    {
-                        // Text is the rendered cell text, so display formatting is kept, and an
-                        // empty cell typically comes back as "&nbsp;".
-                        dr[col.UniqueName] = item[col.UniqueName].Text;
-                    }
-                }
-                dt.Rows.Add(dr);
-            }
-            return dt;
-        }
-        
-        // Ödeme Toplamları Tablosu gridindeki verileri DataTable'a aktar
-        private DataTable GetOdemeToplamlariTable()
-        {
-            DataTable dt = new DataTable();
-            // Follows the same rule as the detail table: only bound columns, keyed by UniqueName,
-            // with string values.
-            foreach (GridColumn col in grdOdemeToplamlari.MasterTableView.Columns)
-            {
-                if (col is GridBoundColumn)
-                {
-                    dt.Columns.Add(col.UniqueName);
-                }
-            }
-            foreach (GridDataItem item in grdOdemeToplamlari.Items)
-            {
-                DataRow dr = dt.NewRow();
-                foreach (GridColumn col in grdOdemeToplamlari.MasterTableView.Columns)
-                {
-                    if (col is GridBoundColumn)
-                    {
-                        dr[col.UniqueName] = item[col.UniqueName].Text;
-                    }
+                foreach (DataColumn dc in dt.Columns)
+                {
+                    // Text is the rendered cell text, so display formatting is kept, and an
+                    // empty cell typically comes back as "&nbsp;".
+                    dr[dc] = item[dc.ColumnName].Text;
                 }
                 dt.Rows.Add(dr);
             }
@@ -173,7 +180,7 @@
         // DataTable verisini html'e aktar
         private string DataTableToHtmlTable(DataTable dt)
         {
-            // The header cells use the DataTable column names, which are the grid UniqueNames.
+            // The header cells use the DataTable captions, which are the grid's header texts.
             // Every value is appended exactly as it is, so an "&nbsp;" read from an empty grid
             // cell shows as a blank cell. A table with no rows gives just the header row.
             StringBuilder sb = new StringBuilder();
@@ -184,7 +191,7 @@
             foreach (DataColumn col in dt.Columns)
             {
                 sb.Append("<th style='background-color:#D9D9D9;'>");
-                sb.Append(col.ColumnName);
+                sb.Append(col.Caption);
                 sb.Append("</th>");
             }
             sb.Append("</tr>");
@@ -211,14 +218,14 @@
             // Okul Adı
             string okulAdi = CurrentUser.KurumAdi;
             // Tarih
-            string tarihStr = (txtTarih.SelectedDate ?? DateTime.Now).ToString("dd.MM.yyyy");
+            string tarihStr = RaporTarihi.ToString("dd.MM.yyyy");
             // Grid Adı
             string ekAdi = string.Format("{0} TARİHLİ GÜNLÜK TAKSİT VE PEŞİNAT ÖDEME DURUMU", tarihStr);
             
             // Both tables hold whatever rows the grids have on this postback; with no rows, each
             // table is only its header.
-            DataTable dt1 = GetOgrenciOdemelerTable();
-            DataTable dt2 = GetOdemeToplamlariTable();
+            DataTable dt1 = GetGridTable(grdOgrenciOdemeler);
+            DataTable dt2 = GetGridTable(grdOdemeToplamlari);
             
             // HTML Tablosu oluşturma
             string htmlTable1 = DataTableToHtmlTable(dt1);
@@ -240,8 +247,8 @@
             sb.Append("</style>");
             sb.Append("</head>");
             sb.Append("<body>");
-            // The school name and title go into the headings as they are. The title's date comes
-            // from txtTarih, with the same fallback the grids use.
+            // The school name and title go into the headings as they are. The title's date is the
+            // stored report day, the same one the grids are filled for.
             sb.Append(string.Format("<h2>{0}</h2>", okulAdi));
             sb.Append(string.Format("<h3>{0}</h3>", ekAdi));
             sb.Append("<br/>");
